The program runs as a single instance, but a second launch does nothing visible. The later launch is swallowed and the running copy stays where it is, which may be minimized or buried under other windows. To the user it looks as if the program failed to start.

A second launch should bring the running copy's window back to the front and restore it if it is minimized. It should do this even if the first copy is still starting up. It should do nothing when there is no window to show, or when WPF is already shutting down.

The constructor sets IsSingleInstance, so the Visual Basic framework routes every later launch to OnStartupNextInstance in the running process. That override has an empty body and does not call the base class. A second launch therefore ends quietly and the first copy never reacts. Even if the override called the base class, it would not help. The base class can only activate a Windows Forms main form, and this application never creates one. Its real window is the WPF dialog that application_Startup opens through App.Instance.ShowDialog(). The missing behaviour has to be written here, against WPF.

The notification probably does not arrive on the WPF thread. The framework receives it from its single-instance listener. OnStartup is also still blocked inside application.Run(), so the base class has no Windows Forms message loop of its own to marshal onto. Touching a WPF window from a foreign thread throws, so the override must not reach for the window directly. It reads the application field once into a local. It gives up if the field is null or the dispatcher has started shutting down. Otherwise it queues the activation with Dispatcher.BeginInvoke. Because the field is now read from a second thread, I mark it volatile. It is written once before Run, so nothing more elaborate is needed.

I queue at ApplicationIdle rather than calling Invoke. Invoke would block the listener thread on the UI thread. It could also run before the dialog is on screen if the second launch comes while FrameEngine.Init is still working inside application_Startup. A queued item at idle priority waits until ShowDialog's nested loop is pumping and has nothing more urgent to do, and by then the dialog is visible. I also honour eventArgs.BringToForeground, which defaults to true. If some earlier hook has cleared it, the override returns without queuing anything, as the base class would.

The window itself is found on the WPF thread. Application.MainWindow is set automatically to the first window created on that thread. That is probably the dialog behind App.Instance, but I do not want to depend on it. If MainWindow is null or hidden, I fall back to the first visible entry in Application.Windows. If nothing is visible, for example during teardown, the helper returns null and the activation quietly does nothing. That is better than showing a hidden window the program meant to keep hidden.

Activation restores the window first when its WindowState is Minimized. Activating a minimized window only flashes its taskbar button. Then it calls Activate. Windows may refuse a foreground change requested by a process that is not the foreground one, and here the launching process holds the foreground. So I also set Topmost to true and straight back to its previous value. This lifts the window in the z-order even when activation itself is declined, and it leaves the window's own Topmost setting as it was.

I considered another route and rejected it. I could subscribe to the StartupNextInstance event and let the base class raise it. That means calling base.OnStartupNextInstance, which the override does not do today. It would also raise an event to anyone else who listens, which is a change nobody asked for. Keeping the logic inside the override limits the change to the activation itself.

Nothing outside this class needs to change. AppStarter still builds the wrapper with the parameterless constructor, and every member it could rely on keeps its name. The comment in the constructor that says OnStartupNextInstance does nothing becomes false, so it gets rewritten. The file header gains a sentence about second launches, since it describes the startup flow in detail.

Two examples. First, the main dialog is minimized and the user starts the program again. Today the second process hands over and exits, and the dialog stays minimized in the taskbar. With the change, the first process queues the activation. At idle the dialog's WindowState goes from Minimized to Normal, and it is activated and raised. Second, the second launch arrives while the frame engine is still initializing. Today it is again ignored. With the change, the request waits in the dispatcher queue and brings the dialog forward once ShowDialog has shown it and the loop is idle. If WPF has begun shutting down, HasShutdownStarted is true and nothing is queued.

A test should pin down four things. A second launch with a minimized window restores and activates it. A second launch with BringToForeground set to false changes nothing. A second launch after the dispatcher has started shutting down does not throw. A request made before the dialog exists has its effect once the dialog is shown. The activation must run on the WPF thread and never on the listener thread.

@@ -2,7 +2,8 @@
  * Hosts a WPF application inside the Visual Basic single-instance application framework. OnStartup
  * creates the WPF Application, hooks its Startup and Exit events, and loads the reserved DLLs; if
  * loading fails, it unloads them and returns without running. Otherwise Run starts WPF, whose
- * Startup handler initializes the frame engine and shows the main dialog.
+ * Startup handler initializes the frame engine and shows the main dialog. A later launch of the
+ * program does not start a second copy; it brings the running copy's window back to the front.
  */
 using System.Security.Permissions;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -12,11 +13,13 @@
 {
 	internal sealed class AppFrameWrapper : WindowsFormsApplicationBase
 	{
-		private System.Windows.Application application;
+		// Read from the single-instance listener as well as from the WPF thread.
+		private volatile System.Windows.Application application;
 
 		public AppFrameWrapper()
         {
-            // Later launches are routed to OnStartupNextInstance, which does nothing.
+            // Later launches are routed to OnStartupNextInstance, which brings the running
+            // instance's window back to the front.
             this.IsSingleInstance = true;
         }
 
@@ -65,7 +68,46 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
+            // The base class can only activate a Windows Forms main form, which this application
+            // never has, so the WPF window is brought forward here instead.
+            if (eventArgs.BringToForeground == false)
+            {
+                return;
+            }
 
+            System.Windows.Application app = application;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The notification may arrive on another thread; the window is only touched on the
+            // WPF thread, once it is idle and the main dialog has been shown.
+            app.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            System.Windows.Application app = application;
+            System.Windows.Window window = (app == null) ? null : FindWindowToActivate(app);
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            // Windows may refuse the activation while the launching process owns the foreground,
+            // so the window is also lifted in the z-order without keeping it topmost.
+            window.Activate();
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
         }
 
 		private void application_Startup(object sender, System.Windows.StartupEventArgs e)
@@ -80,5 +122,24 @@
             // Ends the process at once, right after the engine exits.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
+
+        private static System.Windows.Window FindWindowToActivate(System.Windows.Application app)
+        {
+            System.Windows.Window mainWindow = app.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            foreach (System.Windows.Window window in app.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
 	}
 }
